The scare effects that simply last for a set time (the radar blip, the fog, the lightning activation, the stamina drain and the drunk wobble) each build their own timed effect by hand. Each stores an end time, writes an update callback that ends with the same `now < end` comparison, and sometimes adds a restore step. The copies make it easy for one effect to drift onto a different deadline rule. These effects should share a single way of saying "run until this moment, doing this each update, and put this back on stop". What each effect does, and when it ends, must not change.

Five factories in `Register` end the same way. They compute an absolute end time from `Time.time`, build a `SimpleFx`, and give it an `OnUpdate` whose last act is `return now < end`. Some of them also do work on every update, and some attach an `OnStop`. The radar blip has no per-update work, a 15 s deadline and an `OnStop` that destroys the dot. The fog moves its volume onto the player every update, lasts 30 s and restores three saved values on stop. The lightning path, once it has had to activate objects, waits 3 s and then deactivates them in reverse order. Stamina zeroes the sprint meter and sets `isExhausted` for 3 s. Drunk raises `drunkness` and `drunknessInertia` for "s" seconds, 15 by default. Stamina and drunk also end early when their captured player is gone.

That comes to five copies of the same scaffolding, each with its own `end` local and its own closing comparison. None of them is wrong today. But when someone adds the next timed scare, they will copy one of these blocks, and nothing keeps the deadline rule the same across them.

I want a private helper that takes the absolute end time, an optional per-update tick and an optional stop action, and returns the `SimpleFx`. The tick returns a bool so it can end the effect early, which covers the `if (p == null) return false;` guards in stamina and drunk. The update becomes `(tick == null || tick()) && now < end`. The tick runs first, and the deadline is checked only after it returns true. That matches the current order exactly. In fog, stamina and drunk the work happens on every update, including the final one where `now` has reached `end`, and only then does the `now < end` comparison end the effect. The short-circuit keeps that. When the tick reports that the player is gone, the effect ends without looking at the clock, which is also what the early `return false` does now.

The helper takes an absolute end rather than a duration because of stamina. Stamina has to publish its end time in `DrainUntil`, and the stamina patch probably compares `Time.time` against it to decide when infinite stamina may resume. Stamina therefore keeps its `end` local, writes it to `DrainUntil`, and passes the same value to the helper. The published time and the effect's deadline are then the same float by construction, not two additions that happen to match. The other four pass `Time.time + n` inline. That is evaluated once when the factory runs, as now, so drunk still reads its "s" argument exactly once, at creation.

`OnStop` needs care. Stamina and drunk never set it today, so whatever default `SimpleFx` gives that field still applies to them. I don't want to assume that default is null, so the helper assigns `OnStop` only when a stop action is passed. Effects without one get a `SimpleFx` built exactly as it is today. The radar blip, fog and lightning pass their existing stop lambdas unchanged. Their bodies move, but the null checks, the restore order of fog's parameters, position and active flag, and lightning's reverse walk over `reactivate` all stay as written.

I considered pulling in `follow` and `flickernear` too, since they also carry an `end`. They test `now > end` at the top of the update and return false before doing any work. At `now == end` they still run one more update, and their work comes after the check, not before. Folding them into a helper that ends on `now < end` would move their boundary by one comparison and reorder the check against the work. That is a behaviour change this refactor must not make. The flashlight's die mode has no deadline at all. The blackout never ends by itself. All four keep their hand-written updates.

A second option was a helper that takes seconds and reads `Time.time` itself. It reads slightly shorter at the call sites, but it would split stamina's deadline into two computations, so I'm keeping the absolute end.

Now some concrete values. Say the radar blip fires at `Time.time` 100. Today `end` is 115: an update at 114.9 returns true, the one at 115.0 returns false, and `OnStop` destroys the dot. With the helper, `end` is 115 and there is no tick, so the update is just `now < end`, giving true at 114.9 and false at 115.0, and the stop action passed in destroys the dot. Stamina fired at 50 publishes `DrainUntil` = 53 in both versions. An update at 52 zeroes the meter and stays alive. The update at 53 still zeroes the meter and sets `isExhausted`, then ends. If the player object is destroyed at 51, the next update returns false without touching it, both now and after the change.

One edge case is drunk with "s" = 0. Today `end` equals the creation time. The first update sets both values to at least 1 and then returns false, because `now < end` fails when `now` equals `end`. Under the helper the tick runs, sets the values, returns true, and the comparison then fails the same way. So the player still gets one update of wobble either way. A negative "s" behaves the same as 0 in both versions.

Fog's tick always returns true, because its `p != null && fog != null` guard only decides whether to move the volume and never ends the effect. If the player is gone, the fog stays where it is until the 30 s run out, and then `OnStop` restores it. That is today's behaviour too. I keep it, since stopping the fog early would be a separate decision.

The comments inside the moved lambdas stay true, because the lambdas still do what the comments say. The stamina comment about publishing the end time stays next to `DrainUntil = end`. I add a clause there saying the effect ends at that same moment, since that is now guaranteed rather than coincidental. The fog and lightning header comments ("lasts a fixed 30 s", "tear the temporary activation down") still sit directly above the calls they describe. The new helper gets its own summary, covering the tick-first order, the early exit and the rule that `OnStop` is set only when given.

Nothing outside this class changes. `DrainUntil`, `PendingTerminalLine`, `PendingTerminalFx`, `HeldWalkie` and `PlayAt` keep their names and behaviour, and the factories stay registered under the same keys. A test should pin down the points where a slip would show. First, stamina's `DrainUntil` equals the moment its update first returns false. Second, the final update of stamina and drunk still applies its values. Third, a destroyed player ends stamina and drunk on the next update. Fourth, stopping a radar blip destroys its dot, and stopping the fog restores the saved parameters, position and active flag. Fifth, stamina and drunk leave `OnStop` at whatever `SimpleFx` gives by default.

@@ -284,12 +284,7 @@
                 // fixed 15 s and is then destroyed.
                 GameObject dot = MakeRadarDot(WorldFx.Vec(Args.Get(a, "p")));
                 if (dot == null) return null;
-                float end = Time.time + 15f;
-                return new SimpleFx
-                {
-                    OnUpdate = now => now < end,
-                    OnStop = () => { if (dot != null) UnityEngine.Object.Destroy(dot); },
-                };
+                return Until(Time.time + 15f, null, () => { if (dot != null) UnityEngine.Object.Destroy(dot); });
             };
 
             // ---- thick haze around you for a while ----
@@ -312,22 +307,19 @@
                 pr.size = new Vector3(40f, 14f, 40f);
                 fog.parameters = pr;
                 // The haze lasts a fixed 30 s.
-                float end = Time.time + 30f;
-                return new SimpleFx
-                {
-                    OnUpdate = now => {
+                return Until(Time.time + 30f,
+                    () => {
                         if (p != null && fog != null) fog.transform.position = p.transform.position;
-                        return now < end;
-                    },
-                    OnStop = () => {
+                        return true;
+                    },
+                    () => {
                         if (fog != null)
                         {
                             fog.parameters = orig;
                             fog.transform.position = origPos;
                             fog.gameObject.SetActive(wasActive);
                         }
-                    },
-                };
+                    });
             };
 
             // ---- a real lightning strike at the point ----
@@ -358,13 +350,8 @@
                 // When nothing had to be activated, the strike is a one-off and no effect is kept.
                 if (reactivate.Count == 0) return null;
                 // Tear the temporary activation down again after the strike.
-                float end = Time.time + 3f;
-                return new SimpleFx
-                {
-                    OnUpdate = now => now < end,
-                    OnStop = () => { for (int i = reactivate.Count - 1; i >= 0; i--)
-                        if (reactivate[i] != null) reactivate[i].SetActive(false); },
-                };
+                return Until(Time.time + 3f, null, () => { for (int i = reactivate.Count - 1; i >= 0; i--)
+                    if (reactivate[i] != null) reactivate[i].SetActive(false); });
             };
 
             // ---- sap your stamina for a moment ----
@@ -372,19 +359,17 @@
                 PlayerControllerB p = Game.Local;
                 if (p == null) return null;
                 float end = Time.time + 3f;
-                // Publishes the 3 s end time in DrainUntil for code elsewhere to read.
+                // Publishes the 3 s end time in DrainUntil for code elsewhere to read, and the
+                // effect ends at that same moment.
                 DrainUntil = end;
-                return new SimpleFx
-                {
-                    OnUpdate = now => {
-                        if (p == null) return false;
-                        // Zeroes the sprint meter and forces exhaustion on every update, so no
-                        // stamina can come back during the 3 s.
-                        p.sprintMeter = 0f;
-                        p.isExhausted = true;
-                        return now < end;
-                    },
-                };
+                return Until(end, () => {
+                    if (p == null) return false;
+                    // Zeroes the sprint meter and forces exhaustion on every update, so no
+                    // stamina can come back during the 3 s.
+                    p.sprintMeter = 0f;
+                    p.isExhausted = true;
+                    return true;
+                });
             };
 
             // ---- drop whatever you're holding ----
@@ -411,19 +396,15 @@
             FxRunner.Kinds["drunk"] = a => {
                 PlayerControllerB p = Game.Local;
                 if (p == null) return null;
-                float end = Time.time + Args.GetFloat(a, "s", 15f);
-                return new SimpleFx
-                {
-                    OnUpdate = now => {
-                        if (p == null) return false;
-                        // Max keeps any stronger drunkenness already present and raises both
-                        // values to at least 1 on every update for "s" seconds, which defaults to
-                        // 15.
-                        p.drunkness = Mathf.Max(p.drunkness, 1f);
-                        p.drunknessInertia = Mathf.Max(p.drunknessInertia, 1f);
-                        return now < end;
-                    },
-                };
+                return Until(Time.time + Args.GetFloat(a, "s", 15f), () => {
+                    if (p == null) return false;
+                    // Max keeps any stronger drunkenness already present and raises both
+                    // values to at least 1 on every update for "s" seconds, which defaults to
+                    // 15.
+                    p.drunkness = Mathf.Max(p.drunkness, 1f);
+                    p.drunknessInertia = Mathf.Max(p.drunknessInertia, 1f);
+                    return true;
+                });
             };
 
             // ---- another player vanishes from your view (body, held item and
@@ -472,6 +453,19 @@
 
         /// <summary>Horizontal-only version of a direction.</summary>
         private static Vector3 Flat(Vector3 v) { v.y = 0f; return v.sqrMagnitude > 0.0001f ? v.normalized : Vector3.forward; }
+
+        /// <summary>
+        /// An effect that lasts while the update time is before end. The tick, when given, runs
+        /// first on every update, including the last one, and ends the effect early by returning
+        /// false. OnStop is set only when onStop is given.
+        /// </summary>
+        private static SimpleFx Until(float end, Func<bool> tick = null, Action onStop = null)
+        {
+            SimpleFx fx = new SimpleFx { OnUpdate = now => (tick == null || tick()) && now < end };
+            // Effects with nothing to put back keep SimpleFx's own OnStop.
+            if (onStop != null) fx.OnStop = onStop;
+            return fx;
+        }
 
         /// <summary>
         /// Switches the bulb light and its glow; the holder's helmet light is switched only while
